The Directory settings panel writes its folder list back to the main form's extract destination list twice: once when the user presses Back, and again whenever the settings form closes. The second write uses the panel's copy from when it was opened, even if the user already left the panel. Anything that changed the main form's list in the meantime is overwritten by that stale copy. The folders should be written back exactly once per visit: on Back, or on close if the panel is still open. A close after Back should leave the list alone.

Today `LoadPanel` copies `CoreFormQZL.form.ExtractMRUList` into `folderSelectPanel.DirectoryList`. The first time it runs, it also hooks the parent form's `FormClosed` to `ParentFormClosed`. Both `BBackClick` and `ParentFormClosed` call `SavePanel`, which assigns `folderSelectPanel.DirectoryList` back to `CoreFormQZL.form.ExtractMRUList` without any condition. So the close handler writes on every close, whatever happened before it.

The trouble is in a common sequence. The user opens the directory panel, edits the list and presses Back. `SavePanel` writes the list and the panel is sent to the back, which is correct. Nothing marks that write as done, though. When the settings form later closes, `ParentFormClosed` fires and `SavePanel` writes the same panel contents again.

That second write is harmless only if nothing else touched `ExtractMRUList` in between. The list belongs to the main form, and the extract panel records destinations in it. If the settings form stays open alongside the main window, which is probably how it is used, an extraction in that time adds a destination. Closing settings then puts back the panel's older snapshot and drops it.

A worked case shows the loss. The panel opens with the main list [A, B]. The user removes B and presses Back, so the main list becomes [A]. An extraction to C then makes the main list [A, C]. With the present lines, closing settings assigns the panel's [A] and C is lost. With the new lines, Back clears the pending state. The close handler then finds nothing to write and the main list stays [A, C].

If the user instead edits to [A] and closes the form without pressing Back, the panel is still loaded. The close writes [A], just as it does today.

The fix needs one piece of state: whether the panel holds a copy that has not been written back yet. I add a private `loaded` flag next to `closeHooked`. `LoadPanel` sets it right after filling `folderSelectPanel`. `SavePanel` returns early when it is false, and clears it after the assignment. Back and close both go through `SavePanel`, so each visit now produces at most one write.

Reopening the panel calls `LoadPanel` again. That refreshes the copy from the current main list and re-arms the flag, so a second visit behaves like the first. `closeHooked` keeps its role unchanged, and the handler is still attached only once.

I considered unhooking `FormClosed` inside `BBackClick` and hooking it again in `LoadPanel`. That would tie the fix to event wiring that depends on `ParentForm`, and it would spread add and remove calls across three methods. It would also leave `SavePanel` willing to write a copy that was never loaded. That can happen if Back is ever reached before `LoadPanel` runs, for example if a caller brings the panel forward without loading it. In that case the main list would be replaced by whatever the empty `FolderSelectPanel` holds. Keeping the decision in `SavePanel` guards every path at once.

I also considered skipping the save on close unless the panel is in front. But z-order is a poor stand-in for "has unsaved edits", and another settings panel could be in front while this one still holds edits. The explicit flag says what is meant.

Callers keep the same surface. `LoadPanel` stays public with the same signature, and the designer only constructs the panel. No name changes, and the field is private. The doc comment on `LoadPanel` says the list is written back on Back and when the form closes. That is no longer exactly true, so I reword it to say the close only writes while the panel is still open. I also document `SavePanel` and the close handler so the rule reads clearly where it is applied.

A test should pin down three cases. First, load, edit, Back, change the main list, close: the main list must keep the outside change. Second, load, edit, close without Back: the edit must be written. Third, load, Back, reload, edit, close: the second visit must be written. A fourth case, Back without any load, should leave the main list untouched.

One caveat: if `DirectoryList` hands back the very same list object it was given, edits already go straight into the main list. The flag then mainly prevents redundant assignments rather than lost entries. That still has to be checked in `FolderSelectPanel`. Either way, the new behaviour is never worse than today's.

@@ -11,6 +11,12 @@
 		/// Set once the parent form's FormClosed is hooked, so it is hooked only once.
 		/// </summary>
 		bool closeHooked = false;
+		
+		/// <summary>
+		/// True while the panel holds a copy of the folders that has not been written back yet.
+		/// Cleared by SavePanel, so a later close does not write a stale copy again.
+		/// </summary>
+		bool loaded = false;
 		
 		#region Designer Code
 		private System.ComponentModel.IContainer components = null;
@@ -33,11 +39,14 @@
 		
 		/// <summary>
 		/// The folders are the extract destinations that ExtractPanel lists. They are written
-		/// back on Back and when the settings form closes.
+		/// back on Back, or when the settings form closes while this panel is still open.
+		/// Once written back, the panel's copy is out of date and is not written again
+		/// until the panel is loaded anew.
 		/// </summary>
 		public void LoadPanel()
 		{
 			folderSelectPanel.DirectoryList = CoreFormQZL.form.ExtractMRUList;
+			loaded = true;
 			if (!closeHooked)
 			{
 				this.ParentForm.FormClosed += new FormClosedEventHandler(ParentFormClosed);
@@ -45,9 +54,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the panel's folders back, but only if they were loaded and not yet written.
+		/// </summary>
 		void SavePanel()
 		{
+			if (!loaded)
+			{
+				return;
+			}
 			CoreFormQZL.form.ExtractMRUList = folderSelectPanel.DirectoryList;
+			loaded = false;
 		}
 		
 		private void BBackClick(object sender, EventArgs e)
@@ -56,6 +73,10 @@
 			this.SendToBack();
 		}
 		
+		/// <summary>
+		/// Writes the folders back only if the form closes while the panel is still open;
+		/// after Back nothing is pending and the current list is left as it is.
+		/// </summary>
 		void ParentFormClosed(object sender, FormClosedEventArgs e)
 		{
 			SavePanel();
